The area effect of the health-and-buff item takes no part in the skill's timing. Its scaling time can be set, but nothing uses it, so the effect sits at full size from the moment the item is placed, before anything has landed, until it vanishes abruptly at the reset. Players should be able to read the effect from the visual. Keep it hidden until the effect lands, then grow it smoothly to its authored size over the configured time, and shrink it so it is gone exactly at the reset. Very short durations must still look right, and the item must be reusable.

The item already has an area visual and a setting for how long it should take to scale, `areaFXScalingTime` with a default of 0.3, but the two are not connected. The header comment says so plainly: `areaFX` is only tinted and never scaled. `Start` fetches its renderer, sets the tint colour and lets go of it. `UpdateValue` can write a scale to `areaFX`, which looks like the receiving end of an animation that nobody drives.

What a player sees follows from that. The visual keeps whatever scale it was authored with, so it is full size as soon as the skill is positioned, although the effect is only scheduled for `delayToActivate` later. It stays like that until `ResetScript` moves the object to x = 5000, and then it disappears in one frame. Neither the landing nor the approaching end can be read from it, and a designer who adjusts the scaling time gets no result at all.

The schedule I need is already in `ActivateSkill`. `SkillPass1` is invoked after `delayToActivate`, and `SkillPass2` after `timeToFinish + delayToActivate`. Growth should begin at the first moment and shrinking should end at the second. I record the end as an absolute `Time.time` value right beside the second `Invoke`, with the same sum, so the picture and the reset come from the same numbers even if someone changes the public fields while the skill is running.

For the motion itself I prefer a small `Update` to a tween. The size is a function of the current time, the start, the end and the ramp length, so one short method can compute it with no callbacks to keep in step. The alternative is a pair of scheduled animations, one for growing and one for shrinking, and both would have to be cancelled cleanly at the reset. A factor computed from absolute times has nothing to cancel and does not accumulate error from frame to frame.

The factor is the smaller of two progress values: how much of the ramp has passed since the landing, and how much of a ramp remains before the end. `Mathf.SmoothStep` clamps that to the range 0 to 1 and eases it. In the middle of the window both values exceed 1, so the visual simply holds its full size, and no explicit phases are needed.

Take `timeToFinish` 3 with the default delay and scaling time, which is a realistic case because the match setup gives this item a 3 second duration. Counting from activation, the effect lands at 0.25 and the reset comes at 3.25. At 0.1 seconds the visual is at full size today; with the change its renderer is off. At 0.40 it is again full size today, whereas half the ramp has then passed and the eased factor is 0.5. From 0.55 to 2.95 it is at full size, at 3.10 it is back to 0.5, and at 3.25 it reaches zero just as `SkillPass2` is due.

Short windows need care. With `timeToFinish` 0.4 and the ramp fixed at 0.3, growing and shrinking would overlap and the visual would turn around before ever reaching full size. I therefore cap the ramp at half the window that is left when the effect lands. That gives a ramp of 0.2, full size at 0.45 and nothing left at 0.65. Today the same settings show a constant full size for the whole 0.65 seconds. A scaling time of zero has to avoid a division by zero, so a ramp that is not positive means full size from the landing to the reset, which is what a designer would expect from switching the animation off.

The less obvious question is how to hide the visual while it is not in use. Scaling it to zero at rest would be the shortest way, but `areaFX` is a transform and may have other things beneath it. If a collider that helps find targets sits there, which I would still check in the prefabs, a zero scale at the landing could leave the heal with nobody to hit. A cosmetic change must not be able to do that.

So I hide it by switching off its renderer and leave the transform at its authored scale whenever the visual is idle. In `SkillPass1` the visual is started only after `ApplyEffectCurrent` and `ApplyEffectBuff` have been called, so both calls still happen with the same transform scale as now. The renderer I switch is the one that is already tinted, so I keep the reference `Start` obtains. If an area prefab has several renderers, the others are not tinted today and would not be hidden either. They would still grow and shrink with the transform, but they would show before the landing, so that is also worth a look in the prefabs.

The authored scale has to be remembered before anything animates it, and `Start` is the natural place, inside the existing null check. An item with no `areaFX` must keep working, so the show and hide helpers return early when no renderer has been captured, and `Update` does nothing unless the visual has been shown. This also covers an `areaFX` that is assigned only after `Start` has run: it is left alone, with no exception. From `Start` onwards the captured scale is the reference, so code that resizes `areaFX` later would be overridden at the next landing.

Starting the visual must be safe to repeat. If `SkillPass1` runs twice within one activation, a second start would snap the visual back to nothing in the middle of the effect, so `ShowAreaFX` returns when the visual is already up. If it runs earlier than scheduled, growth starts from that earlier moment while the end stays where `ActivateSkill` put it, so the shrink still meets the reset.

`ResetScript` is where the cycle closes. Hiding there turns the renderer off, clears the shown flag and restores the authored scale, so the next activation begins exactly as the first did. Without that restore, a second use would apply its effect with the transform at or near zero, which is the situation I set out to avoid. `FX1` and `FX2` keep their present treatment and only receive `Deactivate`. The comment there says the renderers stay enabled, and it has to name those two, since the area renderer is now switched off.

Several comments make claims that change. The header's statement that the visual is never scaled becomes false and must describe the new cycle. The description of `delayToActivate` should say that the area effect is not shown during the delay, because this is what someone tuning the value will notice. `areaFXScalingTime` gets a description of its own, including the cap for short durations. No public field is renamed and no default changes, so values set by the match setup and in prefabs still apply.

A play mode test should pin the behaviour by time. With `timeToFinish` 3, the renderer is off before 0.25, the scale is near half the authored value at 0.40, equal to it at 1, near half at 3.10, and the renderer is off after the reset with the authored scale restored. A second activation should give the same sequence. Two more cases are worth having: `timeToFinish` 0.4, where full size is reached around 0.45, and a scaling time of zero, where the visual appears at full size on landing. Small tolerances are needed, because invoked calls and `Update` both run on frame boundaries. I would also assert that the scale has its authored value at the moment the effects are applied, since that protects the choice of hiding by renderer.

@@ -3,8 +3,9 @@
  * guarded by isUsed, schedules SkillPass1 after delayToActivate and SkillPass2 after timeToFinish
  * plus that delay. It then shows both effect renderers and registers a cooldown with ItemManager.
  * SkillPass1 re-places the skill and applies the current effect and then the buff. SkillPass2
- * parks the object and resets Skill and this script. In this script areaFX is only tinted and
- * never scaled.
+ * parks the object and resets Skill and this script. areaFX stays hidden until the effect lands.
+ * SkillPass1 then lets it grow to its authored scale, and it shrinks again in time to be gone
+ * when SkillPass2 is due.
  */
 using UnityEngine;
 
@@ -24,7 +25,22 @@
 	public float timeToFinish;
 	private int team;
 	private int skillIndex = -1;
+	/// <summary>
+	/// How long the area effect takes to grow when the effect lands, and to shrink before the
+	/// reset. It is cut to half the effect window when the window is too short for both. With zero
+	/// the area effect appears and disappears at full size.
+	/// </summary>
 	public float areaFXScalingTime = 0.3f;
+	
+	// The renderer of areaFX and the scale areaFX was authored with, both taken in Start.
+	private Renderer areaFXRenderer;
+	private Vector3 areaFXFullScale;
+	
+	// The running area effect. The start and the end are values of Time.time.
+	private bool areaFXShown;
+	private float areaFXStartTime;
+	private float areaFXEndTime;
+	private float areaFXRampTime;
 	
 	
 	private Transform myTransform;
@@ -47,7 +63,8 @@
 	
 	/// <summary>
 	/// The delay before the effect lands. It is also added to the end time and to the cooldown, so
-	/// the effect window is measured from when the effect lands.
+	/// the effect window is measured from when the effect lands. The area effect is not shown
+	/// during the delay.
 	/// </summary>
 	public float delayToActivate = 0.25f;
 	
@@ -68,8 +85,21 @@
 		}
 		
 		if (areaFX != null) {
-			areaFX.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);
-		}
+			areaFXFullScale = areaFX.localScale;
+			areaFXRenderer = areaFX.GetComponentInChildren<Renderer>();
+			areaFXRenderer.material.SetColor("_TintColor", FXColor);
+			// Only the renderer is switched off. The transform keeps its scale while idle, so
+			// anything else below areaFX is not affected.
+			areaFXRenderer.enabled = false;
+		}
+	}
+	
+	void Update ()
+	{
+		if (!areaFXShown)
+			return;
+		
+		UpdateValue(areaFXFullScale * GetAreaFXFactor(Time.time));
 	}
 	
 	public void SetUserTeam(int userTeam)
@@ -94,6 +124,8 @@
 		// With timeToFinish 3 and the default delay, the effect lands at 0.25 s and the reset
 		// comes at 3.25 s.
 		Invoke(SKILL_PASS_2, timeToFinish + delayToActivate);
+		// The area effect has to be gone at the moment of the reset.
+		areaFXEndTime = Time.time + timeToFinish + delayToActivate;
 		skill.exitSkillState = true;
 		
 		// Activation needs FX1 and FX2 to be assigned, although Start accepts them being null.
@@ -107,6 +139,52 @@
 		// The cooldown runs 0.1 past the reset. With the numbers above it is 3 + 0.25 + 0.1 =
 		// 3.35.
 		ItemManager.instance.SetCooldown(team, indexSkill, timeToFinish + delayToActivate + 0.1f);
+	}
+	
+	/// <summary>
+	/// Shows the area effect and starts its growth. A repeated call during the same activation
+	/// does not start the growth again.
+	/// </summary>
+	private void ShowAreaFX()
+	{
+		if (areaFXRenderer == null || areaFXShown)
+			return;
+		
+		areaFXStartTime = Time.time;
+		// A window too short for growing and shrinking is split evenly between the two.
+		areaFXRampTime = Mathf.Min(areaFXScalingTime, (areaFXEndTime - areaFXStartTime) * 0.5f);
+		areaFXShown = true;
+		
+		// The first size is set before the renderer is enabled, so no full-size frame shows.
+		UpdateValue(areaFXFullScale * GetAreaFXFactor(areaFXStartTime));
+		areaFXRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Hides the area effect and gives areaFX its authored scale back for the next activation.
+	/// </summary>
+	private void HideAreaFX()
+	{
+		if (areaFXRenderer == null)
+			return;
+		
+		areaFXShown = false;
+		areaFXRenderer.enabled = false;
+		UpdateValue(areaFXFullScale);
+	}
+	
+	/// <summary>
+	/// The part of the authored scale, from 0 to 1, that the area effect has at the given time.
+	/// </summary>
+	private float GetAreaFXFactor(float now)
+	{
+		if (areaFXRampTime <= 0f)
+			return 1f;
+		
+		float grown = (now - areaFXStartTime) / areaFXRampTime;
+		float remaining = (areaFXEndTime - now) / areaFXRampTime;
+		// SmoothStep clamps its last argument, so between the two ramps the result is 1.
+		return Mathf.SmoothStep(0f, 1f, Mathf.Min(grown, remaining));
 	}
 	
 	void UpdateValue(Vector3 newValue)
@@ -127,6 +205,9 @@
 			skill.ApplyEffectCurrent();
 			// The current effect is applied first and the buff second.
 			skill.ApplyEffectBuff();
+			
+			// The growth starts last, so both effects are applied with areaFX at its authored scale.
+			ShowAreaFX();
 		}
 	}
 	
@@ -144,8 +225,9 @@
 		skillPosition.updatePosition = false;
 		
 		transform.position = new Vector3(5000, 0, 0);
-		// BroadcastMessage reaches each renderer's object and its children. The renderers stay
-		// enabled and only receive Deactivate.
+		HideAreaFX();
+		// BroadcastMessage reaches each renderer's object and its children. FX1 and FX2 stay
+		// enabled and only receive Deactivate, unlike the area effect's renderer.
 		FX1.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		FX2.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		CancelInvoke();
